Activating a self-learning item twice in a row makes it react twice to every change of its self-learning object, and deactivating it once afterwards still leaves it listening. An active item should react once per change, and one deactivation should always release it, so views do not refresh redundantly or stay referenced.

SetToActive adds _SelfLearning_SelfLearningChanged to the SelfLearningChanged event every time it is called, and SetToInactive takes it off once. A .NET event keeps duplicates: adding the same handler twice stores it twice, and one removal drops only one of them. The pair is therefore correct only when a deactivation comes between any two activations, and nothing in these methods ensures that. The graph view model creates these items and adds them to a collection; whether it can activate one twice in a row still has to be checked, but the item should not depend on it.

Take SetToActive, SetToActive, then one change of the object. Today the handler runs twice, so whatever it notifies, probably including SelfLearningUndoneChanged, goes out twice. After a single SetToInactive one handler is still attached, so the next change runs it once and the object keeps a reference to an item that is supposed to be inactive. With the new lines the same sequence gives one run while active and none after the single SetToInactive.

I let the item remember whether it is attached, in a private _isActive field. Detaching just before attaching would also avoid duplicates, but it would move the handler to the end of the event's invocation list on each repeated activation, and it hides the state the two methods are really about. The field is set only after the subscription succeeds, so an exception from the event does not leave the item believing it is attached. Counting activations would be wrong here, since one deactivation has to be enough.

The Undone notification in SetToActive stays outside the check, so a repeated activation still refreshes the view as it does now. SetToInactive on an item that was never activated remains harmless. The summary on SetToInactive asks for strict pairing, which no longer holds, so it needs new wording. A test should count handler runs after a double activation, expect none after one deactivation, and expect one again after reactivation.

@@ -16,6 +16,8 @@
         public event System.EventHandler SelfLearningUndoneChanged;
 
         private bool _isGrayedOut;
+        // True while the handler is attached to the self-learning object.
+        private bool _isActive;
         private int _delta;
         private ISelfLearning _SelfLearning;
 
@@ -92,17 +94,27 @@
         }
 
         /// <summary>
-        /// Must pair with SetToActive, or the object keeps a reference to this item through the
-        /// handler.
+        /// Must follow SetToActive, or the object keeps a reference to this item through the
+        /// handler. One call is enough, however often SetToActive was called before.
         /// </summary>
         public void SetToInactive()
         {
-            _SelfLearning.SelfLearningChanged -= _SelfLearning_SelfLearningChanged;
+            if (_isActive)
+            {
+                _SelfLearning.SelfLearningChanged -= _SelfLearning_SelfLearningChanged;
+                _isActive = false;
+            }
         }
 
         public void SetToActive()
         {
-            _SelfLearning.SelfLearningChanged += _SelfLearning_SelfLearningChanged;
+            // A repeated call must not attach the handler a second time.
+            if (!_isActive)
+            {
+                _SelfLearning.SelfLearningChanged += _SelfLearning_SelfLearningChanged;
+                _isActive = true;
+            }
+
             // Notifies Undone at once so the view picks up any change made while the item was
             // inactive.
             RaisePropertyChanged(() => Undone);
